When changing a document's due date, any date is sent as soon as one is entered, even one that has already gone by. A mistyped year therefore makes a receivable overdue at once, and nothing on the screen points it out.

Accepting a due date earlier than today should first show a warning with that date. Backdating is sometimes a legitimate correction, so the user must be able to go ahead by accepting the same date again. Changing to another past date, or moving to another document, should warn again. Today and future dates should save as they do now.

Guardar describes its own checks in its summary: the sale first, then the date, each with a warning whose OK callback clears _grabando and returns focus to the field. Those checks are about presence. Once they pass, the method turns on busy_cambio_cuenta and builds the AjaxRequest, so a date that is present but already gone by is treated exactly like a sensible one. On a screen whose whole purpose is to move a due date, the value of that date is what most deserves a second look.

The mistake I have in mind is an ordinary one: the right day and month with the wrong year. Suppose today is 15 March 2024 and the user means 10 March 2025 but types 10 March 2023. Under the present lines one press of the accept button goes straight to the busy indicator and the request. With the new check, that first press shows "La Fecha de Vencimiento 10/03/2023 ya pasó. Si es correcta, presione Aceptar nuevamente." and returns before the busy indicator is touched. If the user really wants that date, a second press goes through. Had they typed 15 March 2024 or anything later, the first press would save as it does today.

I don't want to forbid past dates outright. Correcting a document captured late can legitimately call for one, and a hard refusal would take away something the screen permits now. Whether the server has its own rule about past dates still has to be checked, but a warning on this side does not conflict with one. The natural shape would be a yes/no question, but this method's alerts are single-button warnings, and I would rather not lean on a button sequence I haven't confirmed exists. Accepting twice gives the same choice with the alert already in use.

That needs one piece of memory: which past date the user has been warned about. I keep it as a nullable DateTime in _fechaAdvertida, not as a plain boolean. With a boolean, someone warned about 10 March 2023 who then types 10 March 2022 would get the second date through without a word. Comparing the dates means only the very date shown in the alert counts as confirmed. The comparison works on the date part alone, so a time component cannot make today look past or make the same day look different.

The value is recorded in the OK callback, next to the line that clears _grabando. Until the alert is dismissed, _grabando keeps further presses out, so the confirmation can only come from a press made after the user has closed the message. I send focus back to txtFechaVencimiento instead of the accept button, because the sensible reaction to the warning is to look at the date, and a repeated Enter key should not slide into a confirmation.

The confirmation also has to belong to a single sale. If the user is warned for one document, leaves it unsaved and looks up another, the same past date would otherwise pass silently for the second one. So I forget it where the lookup stores its result in _venta, and again in LimpiarDatos, where _venta itself goes back to null. Looking up the same folio again also starts over, which fits, since the lookup asks for a new due date anyway.

"Today" comes from DateTime.Today, which is the clock of the user's machine. A wrong clock could produce a needless warning or miss one near midnight, but since the check never blocks, the worst case is one extra press. The summary of Guardar talks about a missing field, which is no longer the only reason to stop, so its wording has to follow.

A test should pin down these cases: yesterday warns on the first accept and sends nothing; the same date accepted again sends one request; a different past date after a warning warns again; today and tomorrow send at once; and a second sale with the same past date warns afresh. The boundary at today matters most, because a slip from less-than to less-or-equal would nag on a perfectly normal value.

@@ -43,6 +43,11 @@
         /// replies, so repeated clicks send only one request.
         /// </summary>
         private bool _grabando;
+        /// <summary>
+        /// Past due date the user was already warned about for the sale in _venta. Accepting that
+        /// same date again confirms it. It is null when no warning has been dismissed.
+        /// </summary>
+        private DateTime? _fechaAdvertida;
 
         #region Propiedades en Uso
         /// <summary>
@@ -109,9 +114,19 @@
        
 
         /// <summary>
+        /// True when the date is earlier than today and the user has not yet been warned about
+        /// that same date. Today itself is not a past date.
+        /// </summary>
+        private bool FaltaConfirmarFecha(DateTime fecha)
+        {
+            return fecha.Date < DateTime.Today && _fechaAdvertida != fecha.Date;
+        }
+
+        /// <summary>
         /// Checks the sale before the date. Each failed check shows a warning whose OK callback
-        /// clears _grabando and moves focus to the missing field, so the flag stays set while the
-        /// alert is open.
+        /// clears _grabando and moves focus to the field to review, so the flag stays set while
+        /// the alert is open. A past date only stops the first attempt; accepting it again sends
+        /// it.
         /// </summary>
         private void Guardar()
         {
@@ -146,6 +161,24 @@
                              });
 
                         return;
+                }
+                DateTime fecha = txtFechaVencimiento.Fecha.Value;
+                if (FaltaConfirmarFecha(fecha))
+                {
+                    CajaAlerta.Mostrar(string.Format("La Fecha de Vencimiento {0} ya pasó. Si es correcta, presione Aceptar nuevamente.",
+                            fecha.ToString("dd/MM/yyyy")),
+                            enumTipoAlerta.Advertencia,
+                             enumTipoSecuenciaBotones.ON,
+                             delegate
+                             {
+                                 // Remembered only once the alert is dismissed, so the next
+                                 // accept with this date goes through.
+                                 _fechaAdvertida = fecha.Date;
+                                 _grabando = false;
+                                 txtFechaVencimiento.Foco(10);
+                             });
+
+                    return;
                 }
                 // The busy indicator stays on until the response handler turns it off.
                 busy_cambio_cuenta.IsBusy = true;
@@ -263,6 +296,8 @@
                         return;
                     }//if
                     _venta = (Venta)s;
+                    // A past date confirmed for the previous sale does not count for this one.
+                    _fechaAdvertida = null;
                     // Only sales without a cancellation date are displayed. The due date is
                     // blanked so the user has to enter the new value.
                     if (!_venta.FechaCancelacion.HasValue)
@@ -314,6 +349,7 @@
             lblTotal.Text               = "";
             txtFolio.Text               = "";
             _venta                      = null;
+            _fechaAdvertida             = null;
             
 
         }
